The unlocking chest slot refreshes its countdown label every time its owner calls UpdateTimers, and the owner is meant to call it repeatedly, probably every frame. Each call formats a new time string and assigns it to the TextMeshPro label, even though the text can only change about once a second. With several slots in the rewards inventory this means steady garbage and text-mesh rebuilds for nothing. The countdown should look exactly as it does now, but the label should only be reformatted and reassigned when the shown time actually changes.

UpdateTimers checks that chestState is unlocking and that the component is active and enabled. It then reads rewardUnlockerItem.Time2Display, passes it to TimeUtils.GetDisplayTime and writes the result to lb_TimerUnlockingView.text. None of that is conditional on the value having changed. The owner is meant to call this repeatedly. So at a normal frame rate most calls build an identical string and hand it to the label. Assigning text on a TMP label typically marks it dirty and regenerates its mesh. The hot path therefore pays for a string allocation plus a text rebuild many times per displayed second, once per unlocking slot.

The countdown can be at most one tick per second in any display that includes seconds. Coarser formats such as hours and minutes change even less often. The cheap fix is to remember the whole-second value last written, and skip both the formatting and the assignment while the current Time2Display truncates to the same second. Comparing a long is allocation-free, so an unchanged frame costs one property read and one comparison.

I could instead compare the formatted string with the label's current text. That still allocates the string every frame, which is half of the cost I want to remove. I could also compare full TimeSpan values, but those change every frame and would never hit. Whole seconds is the granularity the label can show. This assumes GetDisplayTime does not round on sub-second parts. That is probably so, since it formats a countdown, but it still has to be checked. If it does round, the label can lag by well under a second at most.

To keep one place responsible for the cache, I put the formatting and assignment in a small private helper that takes the TimeSpan and a force flag. SetUnlockingView calls it forced, because entering the unlocking state must always write a fresh label and seed the cache with what it wrote. UpdateTimers calls it unforced. The helper stores the seconds value every time it writes, so the cache always describes the text actually on the label.

UnlockChest switches to the unlocking view without touching the label. I leave that as it is, but I reset the cache to long.MinValue there. Otherwise the stale label could happen to match the cached second and stay stale until the next second boundary. With the sentinel, the first UpdateTimers tick after UnlockChest writes the label. I also update that method's comment to say so.

The other state setters never write this label. UpdateTimers only runs the unlocking branch, and every path into unlocking goes through SetUnlockingView or UnlockChest. Both of those refresh or invalidate the cache, so nothing else needs to change. While the component is inactive, UpdateTimers writes nothing and the cache keeps the value on the label, which stays correct. One small change in behaviour is a language switch during a countdown. DoTranslateImpl does not touch the timer labels, so any localized unit text would now refresh at the next second change rather than the next frame. That is acceptable.

Take a concrete case. Time2Display returns 00:09:59.700 on one frame and 00:09:59.683 on the next. Today both frames call GetDisplayTime and assign the text. With the cache, both give 599 whole seconds, so the first writes (if the cache held 600) and the second returns early. When the value drops to 00:09:58.990, it truncates to 598 and the label is rewritten once. Negative spans truncate toward zero, so a slightly overdue reward reads 0 seconds and is written once rather than every frame.

A test should drive UpdateTimers several times within one second and assert that the label text is assigned only once. It should then cross a second boundary and assert a single new assignment. It should also check that calling UnlockChest and then UpdateTimers writes the label even when the remaining seconds equal the cached value. Finally, SetUnlockingView should always rewrite the label.

@@ -99,6 +99,13 @@
         /// </summary>
         private int slotIndex = 0;
 
+        /// <summary>
+        /// Whole seconds last written to lb_TimerUnlockingView. UpdateTimers compares against it
+        /// so the label is only reformatted when the displayed second changes. long.MinValue means
+        /// nothing valid has been written yet.
+        /// </summary>
+        private long m_lastUnlockingTimerSeconds = long.MinValue;
+
         #endregion
 
         /// <summary>
@@ -196,11 +203,13 @@
         /// <summary>
         /// Switches straight to the unlocking view without calling
         /// ConfigureChestVisualRepresentation. The box visual keeps its current parent and active
-        /// state, and the timer label is not rewritten.
+        /// state, and the timer label is not rewritten here. The cached timer value is cleared so
+        /// the next UpdateTimers call rewrites it.
         /// </summary>
         public void UnlockChest()
         {
             chestState = ChestState.unlocking;
+            m_lastUnlockingTimerSeconds = long.MinValue;
 
             if ( rewardItem != null)
             {
@@ -255,10 +264,9 @@
             ConfigureChestVisualRepresentation(chestState, this.rewardItem);
 
             // Needs rewardUnlockerItem to be set. Both callers assign it first, in
-            // CheckChestSlotState and in UnlockChestButtonClic.
-            TimeSpan timeSpan = rewardUnlockerItem.Time2Display;
-            string displayTime = TimeUtils.GetDisplayTime(timeSpan, true);
-            this.lb_TimerUnlockingView.text = displayTime;
+            // CheckChestSlotState and in UnlockChestButtonClic. Forced, so entering the state
+            // always writes the label and seeds the cached seconds.
+            WriteUnlockingTimer(rewardUnlockerItem.Time2Display, true);
 
             this.EmptyView.gameObject.SetActive(false);
             this.StoredView.gameObject.SetActive(false);
@@ -461,7 +469,8 @@
 
         /// <summary>
         /// Meant to be called repeatedly by the owner. It only rewrites the label while the slot is
-        /// unlocking and this component is active and enabled.
+        /// unlocking and this component is active and enabled, and only when the remaining whole
+        /// seconds differ from the value already shown.
         /// </summary>
         public void UpdateTimers ()
         {
@@ -469,15 +478,28 @@
             {
                 if( this.isActiveAndEnabled)
                 {
-                    TimeSpan timeSpan = rewardUnlockerItem.Time2Display;
-                    string displayTime = TimeUtils.GetDisplayTime(timeSpan, true);
-
-                    this.lb_TimerUnlockingView.text = displayTime;
+                    WriteUnlockingTimer(rewardUnlockerItem.Time2Display, false);
                 }
             }
         }
 
         #region Private Scope
+        /// <summary>
+        /// Writes the unlocking countdown label. Unless forced, it skips the formatting and the
+        /// text assignment when the whole-second value matches the one already shown.
+        /// </summary>
+        private void WriteUnlockingTimer(TimeSpan timeSpan, bool force)
+        {
+            long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (!force && seconds == m_lastUnlockingTimerSeconds)
+            {
+                return;
+            }
+
+            m_lastUnlockingTimerSeconds = seconds;
+            this.lb_TimerUnlockingView.text = TimeUtils.GetDisplayTime(timeSpan, true);
+        }
+
         /// <summary>
         /// A single box visual is shared by all views and is moved by reparenting into the active
         /// view's holder. Passing false to SetParent keeps its local position, rotation and scale,
